The debug chat console treats a line as a local command whenever "noob", "herotest" or "playerinfo" appears anywhere in it, so ordinary text for the server gets swallowed. A "noob" line with the wrong number of words does nothing and gives no reason, and a line typed while there is no server to take it vanishes silently.

Only a line whose first word is exactly a command word should be handled locally, and extra spaces should not matter. A malformed noob command and an unsendable line should each be explained in the chat view. Typing localcmds should list the local commands.

The Send branch of OnBtnClick reads the input text and walks a chain of conditions. Three of them, for "noob", "herotest" and "playerinfo", use IndexOf with a result of zero or more, so the word counts wherever it stands, even inside a longer word. The other two, "shut" and "rlogin", compare the whole text. Only a line that fails every condition reaches SendData. That makes the console unreliable at its second job, which is passing raw text to the server.

Take the line "ask the noob guide". Under the present lines IndexOf finds "noob" at position 8, so the first branch takes it. The split gives four words, the test for exactly two fails, and nothing further happens in that branch. The text is then put into the history and the input is emptied, as if it had been sent. With the first word deciding, "ask" is no command word, so the same line goes to the server.

The second weakness is in the noob branch itself. With two words, anything other than "reset" goes straight into parseInt, provided the script form exists and isn't open. For "noob abc" that call probably throws, and then the history and input lines further down never run, so the bad text stays in the box. For plain "noob" the split gives one word and the user sees no reaction at all. Both are typing mistakes, and a debug console should say what it expected.

The third is the end of the chain. The send depends on TcpSocket.MudServerMgr being non-null, and there is no alternative when it is null. The line is still recorded and cleared, so it looks sent. A single message in the view is enough here; queuing the line for later would be a different feature with its own ordering questions.

I want one place that answers a single question: is this line for the console or for the server? RunLocalCommand splits the line, looks at the first word, and returns true when it has dealt with it. OnBtnClick then only has to pass the line to SendToServer when the answer is false. The history handling below stays shared by both outcomes, which the comment there already promises.

Tightening the three IndexOf tests to StartsWith would be the smaller step, but "noobs 3" would still count as a command and every branch would still do its own parsing. A table of command objects with delegates would also work, yet for six words it is heavier than the problem. A switch on a string is already how this class tells its components apart in OnNewComponent, so it fits in without explanation.

"shut" needs care, because today it has two meanings. It disconnects only when main.g_NetMgr is main.g_NetSlave, and otherwise the word is sent to the server. That has to survive, so the case returns false when the managers differ. "shut down" and "rlogin now" are sent raw today because the comparison is with the full text, and they stay that way because both cases reject extra words. For "herotest" and "playerinfo" trailing words are ignored today, and I keep that as well.

Splitting with RemoveEmptyEntries changes how spaces count. Today "noob  3" with two spaces splits into three parts and is ignored; afterwards it gives two words and runs script 3. A "shut" with a space in front is sent to the server today and becomes the command. I think that is what the person typing means, and the wanted behaviour says so plainly. The text handed to SendToServer is still the untouched input, so the server never sees a trimmed or rejoined line.

In RunNoobCommand the argument is checked before the form is looked up. If there aren't exactly two words, or the second is neither "reset" nor something int.TryParse accepts, the usage text appears and the method returns without minimising. For "noob abc" that means one explanatory line, and then the normal history and clearing steps, since nothing interrupts the handler. For "noob 3" the order is as before: m_NowScriptType goes to 0, Run gets 3, and ToggleMini follows.

ToggleMini is also called today when the script form is missing or already open, and I leave that alone. It is slightly odd, but someone may rely on the window getting out of the way, and nothing in the request concerns it. A related consequence is that the info view is hidden while the window is small, so a message written then can only be read after the window is restored. I accept that rather than have an error message resize the window.

For the list, localcmds has to be a word the server is unlikely to want. A plain "help" goes to the server today and might well mean something there, so claiming it would repeat the very fault I am removing. The help texts sit in one array that ShowLocalCommands prints through AddTextToInfo. The array and the switch must be kept in step by hand, and the comment on the array says so. The noob usage is a constant used in both the list and the error, so those two cannot drift apart.

AddTextToInfo hands its text to m_CompInfo.ParseMsg, and the name suggests that some characters may have a special meaning there. I therefore keep the messages to plain words and simple punctuation, without angle brackets or similar placeholders. How the parser treats a dash still has to be checked on screen. For the same reason the message about an unsendable line does not repeat what was typed. Other parts of the program, the socket code among them, write to this view through the same method, and its signature and behaviour stay untouched.

The bodies for herotest and playerinfo move into their own methods with the same calls in the same order. The test hero keeps ID 10103005 and level 1. The methods I add are private, so nothing outside can come to depend on them, and OnBtnClick stays public and virtual with the same parameter.

A test should pin down the routing first: "ask the noob guide", "noobs 3" and "shut down" reach the server, while "herotest" and "playerinfo please" do not. "shut" should be tried with the managers equal and with them different. Then "noob", "noob abc" and "noob 3 4" should each show the usage text and leave the window size alone, and "noob  3" should run script 3. Finally, with MudServerMgr null, an ordinary line should produce the notice and still land in the history. An empty line counts as text for the server, as it does now, so it also triggers the notice in that state.

@@ -3,6 +3,9 @@
  * the server, and every sent line goes into a history that the up and down arrows recall. A button
  * shrinks the window to a small bar and back. The form stays hidden unless main.__define_qa__ is
  * set.
+ *
+ * A line is a local command only when its first word is exactly a command word. Typing localcmds
+ * lists those words.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,19 @@
 [Serializable]
 public class cFormChat : cGUIForm
 {
+    private const string NOOB_USAGE = "noob - needs one more word, either reset or a script number";
+    /// <summary>
+    /// What localcmds prints. Keep it in step with the command words in RunLocalCommand.
+    /// </summary>
+    private static readonly string[] LOCAL_COMMAND_HELP = new string[]
+    {
+        "localcmds - lists the commands handled by this window",
+        NOOB_USAGE,
+        "shut - disconnects while the slave connection is in use, otherwise goes to the server",
+        "rlogin - resets the client to its default state",
+        "herotest - shows the hero card form with a test hero",
+        "playerinfo - opens the player info form"
+    };
     private cGUILayout m_CompInfo;
     private cGUIPanel m_CompInfoPanel;
     private cGUIEdit m_CompInput;
@@ -112,6 +128,65 @@
         }
     }
 
+    /// <summary>
+    /// Runs the line if its first word is a command word. False means the line is for the server.
+    /// </summary>
+    private bool RunLocalCommand(string line)
+    {
+        String[] words = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+        switch (words[0])
+        {
+            case "localcmds":
+                ShowLocalCommands();
+                return true;
+            case "noob":
+                RunNoobCommand(words);
+                return true;
+            case "shut":
+                // Only the bare word counts, and only while the slave connection is in use.
+                if (words.Length > 1 || main.g_NetMgr != main.g_NetSlave)
+                    return false;
+                main.g_NetMgr.Disconnect();
+                return true;
+            case "rlogin":
+                if (words.Length > 1)
+                    return false;
+                main.ResetToDefault();
+                return true;
+            case "herotest":
+                RunHeroTest();
+                return true;
+            case "playerinfo":
+                RunPlayerInfo();
+                return true;
+        }
+        return false;
+    }
+
+    private void RunNoobCommand(String[] words)
+    {
+        int scriptType = 0;
+        bool isReset = words.Length == 2 && words[1] == "reset";
+        if (!isReset && (words.Length != 2 || !int.TryParse(words[1], out scriptType)))
+        {
+            AddTextToInfo(NOOB_USAGE);
+            return;
+        }
+        // The script runs only when its form isn't open; the window minimises either way.
+        cFormNoobScript form = main.g_DesktopGame.GetForm(typeof(cFormNoobScript)) as cFormNoobScript;
+        if (form != null && !form.IsVisible())
+        {
+            form.m_NowScriptType = 0;
+            if (isReset)
+                form.ResetAllFlag();
+            else
+                form.Run(scriptType);
+        }
+        ToggleMini();
+    }
+
     public virtual void ToggleMini()
     {
         // Both sizes below 1 means nothing has been recorded yet. The current size is saved and
@@ -150,59 +225,8 @@
         if (key == "3")
         {
             string txt = m_CompInput.GetText();
-            // Any text containing "noob" is a local command and is never sent. With exactly two
-            // words, the second is "reset" or a script number, run only when that form isn't open,
-            // and the window minimises either way.
-            if (txt.IndexOf("noob") >= 0)
-            {
-                String[] subStrList = txt.Split(new char[]{" "[0]});
-                if (subStrList.Length == 2)
-                {
-                    cGUIForm form = main.g_DesktopGame.GetForm(typeof(cFormNoobScript));
-                    if (form != null && !form.IsVisible())
-                    {
-                        (form as cFormNoobScript).m_NowScriptType = 0;
-                        if(subStrList[1] == "reset")
-                            (form as cFormNoobScript).ResetAllFlag();
-                        else
-                        (form as cFormNoobScript).Run(UnityScript.Lang.UnityBuiltins.parseInt(subStrList[1]));
-                    }
-
-                    ToggleMini();
-                }
-            }
-            else if (txt == "shut" && main.g_NetMgr == main.g_NetSlave)
-            {
-                main.g_NetMgr.Disconnect();
-            }
-            else if (txt == "rlogin")
-            {
-                main.ResetToDefault();
-            }
-            else if (txt.IndexOf("herotest") >= 0)
-            {
-                cFormHeroCardGet form = main.g_DesktopGame.GetForm(typeof(cFormHeroCardGet)) as cFormHeroCardGet;
-                if (form != null)
-                {
-                    // Builds a level 1 hero with a fixed ID and hands it to cFormHeroCardGet.
-                    cHero hero = new cHero();
-                    hero.m_iID = 10103005;
-                    hero.m_iLevel = 1;
-                    hero.UpdateAbility();
-                    form.GetHero(hero, true);
-                }
-            }
-            else if (txt.IndexOf("playerinfo") >= 0)
-            {
-                cFormPlayerInfo form = main.g_DesktopGame.GetForm(typeof(cFormPlayerInfo)) as cFormPlayerInfo;
-                if (form != null)
-                {
-                    form.ShowToFront();
-
-                }
-            }
-            else if (TcpSocket.MudServerMgr != null)
-                TcpSocket.MudServerMgr.SInput.SendData(m_CompInput.GetText());
+            if (!RunLocalCommand(txt))
+                SendToServer(txt);
             // Every Send, command or not, records the text and clears the input. The index is set
             // to the old length + 1, which equals the new length after the Add.
             m_StringIndex = m_StringList.length + 1;
@@ -225,6 +249,17 @@
     }
 
     /// <summary>
+    /// Sends the line exactly as typed, or says in the view that it could not be sent.
+    /// </summary>
+    private void SendToServer(string line)
+    {
+        if (TcpSocket.MudServerMgr != null)
+            TcpSocket.MudServerMgr.SInput.SendData(line);
+        else
+            AddTextToInfo("Not sent, there is no server connection");
+    }
+
+    /// <summary>
     /// 加入文字
     /// </summary>
     /// <param name="inText">文字</param>
@@ -239,6 +274,12 @@
     public override void OnCloseButtonClick()
     {
         this.Hide();
+    }
+
+    private void ShowLocalCommands()
+    {
+        for (int i = 0; i < LOCAL_COMMAND_HELP.Length; i++)
+            AddTextToInfo(LOCAL_COMMAND_HELP[i]);
     }
 
     public override void OnShow()
@@ -253,6 +294,27 @@
 
     public virtual void OnOutputBtnClick(cGUIBase obj)
     {
+    }
+
+    private void RunHeroTest()
+    {
+        cFormHeroCardGet form = main.g_DesktopGame.GetForm(typeof(cFormHeroCardGet)) as cFormHeroCardGet;
+        if (form != null)
+        {
+            // Builds a level 1 hero with a fixed ID and hands it to cFormHeroCardGet.
+            cHero hero = new cHero();
+            hero.m_iID = 10103005;
+            hero.m_iLevel = 1;
+            hero.UpdateAbility();
+            form.GetHero(hero, true);
+        }
+    }
+
+    private void RunPlayerInfo()
+    {
+        cFormPlayerInfo form = main.g_DesktopGame.GetForm(typeof(cFormPlayerInfo)) as cFormPlayerInfo;
+        if (form != null)
+            form.ShowToFront();
     }
 
     public virtual void SaveAccount()
